A required actor whose Conclave kind is worth more than 1000 Coins loses value by being required. A Carrier has a base of 1800, but a required one drops to 1000, and Colossus, Immortal and Archon shrink the same way. Mandatory targets should never pay less than the same creature met by chance. Required actors should get at least 1000 and keep any higher base. Interceptors stay worth nothing, and non-required bounties stay as they are.

BaseValue is a chain of early returns, and the order of that chain causes the problem. After the Interceptor test, a required actor returns 1000 at once, so the tests for the large Conclave kinds are never reached. Those tests give 1200 for Immortal and Archon, 1500 for Colossus and 1800 for Carrier. For these four kinds the required flag works as a penalty: a required Colossus is worth 1000, and an optional one 1500. The present comment says a required actor gets 1000 whatever its other flags, so it describes the behaviour correctly, but the result makes little sense for a bounty.

I want the 1000 to be a floor and not a fixed price. The simplest alternative is to move the required test below the Carrier line. That gives the right numbers today, but only because the large kinds all happen to sit above 1000. If someone later set one of them below 1000, a required actor of that kind would silently fall under the floor. Taking the larger of the two values states the rule directly and does not depend on the order of the tests or on how the bases are tuned.

To do that I need the actor's own value without the required flag. The rest of the chain already computes it, so I let it become a private helper, OwnValue, that takes named, elite and kind. BaseValue keeps its public signature, tests Interceptor first, asks the helper for the own value and applies the floor when required is true. The 1000 gets a name, RequiredBase, with a comment on which kinds exceed it. The Interceptor test has to stay ahead of the floor; otherwise a required Interceptor would rise from 0 to 1000.

A required Carrier shows the difference. Today its base is 1000, so at tier 5 with no effects and a BountyFactor of 1 the multiplier of 1.8 gives 1800. With the floor, its base stays 1800 and the same kill gives 3240. A required actor with no Conclave kind and neither flag gets 1000 both before and after, because its own value lies under the floor. When required is false, BaseValue returns the own value untouched.

The combat director takes its exact bounty from Calculate when credit is present and the bounty is not frozen, so it pays the higher amount for these kills without any change on its side. Calculate still multiplies whatever base it receives and limits the result to one million on its final return, so the larger base cannot get past that limit there. Balance figures or existing tests elsewhere may assume a flat 1000 for every required actor, and that still has to be checked.

Tests should pin down the four large kinds with required set and unset, expecting equal bases in each pair. They should also cover a required Interceptor at 0, a required actor without a kind at 1000, and the tier 5 Carrier at 3240. I add that last figure as an example beside the existing one in Calculate and bring the header comment in line with the floor.

@@ -1,5 +1,6 @@
 /*
  * Computes the Coin bounty for a killed actor. BaseValue picks a base from role and Conclave kind.
+ * A required actor gets a base of at least 1000 and keeps a higher one; an Interceptor gets 0.
  * Calculate scales it by tier and Atlas effects, and caps it at one million above tier 0.
  */
 using System;
@@ -8,11 +9,24 @@
     /// <summary>Pure Coin bounty value calculation for a killed actor.
     /// Authoritative encounter, credited-death and idempotency checks happen elsewhere.</summary>
     public static class RiftBountyRules {
+        // Lowest base of a required actor. Only Immortal, Archon, Colossus and Carrier are worth
+        // more than this on their own.
+        const int RequiredBase=1000;
+
+        /// <summary>Base Coin value before any tier or Atlas scaling. Being required raises a low
+        /// base to 1000 but never lowers one that is already higher.</summary>
         public static int BaseValue(bool required,bool named,bool elite,ConclaveKind? kind) {
             // Tested first, so an Interceptor is worth 0 even when required.
             if(kind==ConclaveKind.Interceptor)return 0;
-            // A required actor gets 1000 whatever its other flags.
-            if(required)return 1000;
+            int own=OwnValue(named,elite,kind);
+            // Example: a required Carrier keeps its 1800, while a required actor without a
+            // Conclave kind gets 1000.
+            return required?Math.Max(RequiredBase,own):own;
+        }
+
+        // Base from the Conclave kind and the named and elite flags alone, as if the actor were
+        // not required. BaseValue has already dealt with Interceptor.
+        static int OwnValue(bool named,bool elite,ConclaveKind? kind) {
             if(kind==ConclaveKind.Immortal||kind==ConclaveKind.Archon)return 1200;
             if(kind==ConclaveKind.Colossus)return 1500;
             if(kind==ConclaveKind.Carrier)return 1800;
@@ -42,6 +56,8 @@
             if(sideRoute&&!checkpoint)multiplier*=1+effects.Fraction(AtlasStat.SideRouteBounty);
             // Example: an elite base of 150 at tier 5 with no effects and BountyFactor 1 gives 150
             // × 1.8 = 270.
+            // A required Carrier keeps its base of 1800, so under the same conditions it gives
+            // 1800 × 1.8 = 3240.
             return (int)Math.Min(1000000.0,Math.Round(BaseValue(actor)*multiplier));
         }
     }
